The Move folder page spells out the same query for the current project's folders twice: once to fill the destination list and once when OK is pressed. If the two copies drift apart, the user could choose from one set of folders while the move works on another. The page should define that lookup once, with no change in what users see.

The page asks for the project's folders at two moments. On first load it builds a command for sp_scGetFoldersForProject, marks it as a stored procedure, binds @ProjectId to SourceControl.CurrentProject, and fills a DataSet that becomes the source of ddlDestinationfolder. In btnOk_Click it does exactly the same before it works through the rows. The only difference is the local variable name, cmd2 in one place and cmd in the other. Nothing is wrong with the result today, but a new parameter or a renamed procedure has to be applied twice, and a missed copy would still compile.

I want one private method, LoadProjectFolders, that holds those steps and returns the filled DataSet. Returning the DataSet rather than its first table lets both callers go on using ds as they do now: the drop-down is still bound to ds itself, and its value and text fields still come from the first and fourth columns. Another option would be to keep the first result in view state and reuse it on OK. I reject that because the OK handler would then work from the list as it stood at first load instead of reading it again, and that is a change in behaviour, not a tidy-up.

The connection needs some care. Both handlers open dbc before they reach the query, and the first load also uses it for the folder path. So the method must not open or close dbc itself; it only uses the connection it finds. An adapter's Fill leaves an already open connection open, which means later commands in the same handler can still run on it. I put that expectation in the method's comment, together with the fact that one caller depends on column positions and the other on the names IdFolder and RelativePath, since anyone altering the query needs to know both.

Errors keep their route. The method has no try block, so an exception from Fill passes straight up into the try block of whichever handler called it. In btnOk_Click the default text is still put into lblError before anything else happens, and dbc.Open still comes ahead of the query.

Take a current project of 7 with three folders. At present the first load sends @ProjectId = 7 and gets a DataSet whose table has three rows, and OK sends 7 again and gets its own fresh DataSet. With the shared method both calls send 7 and each still receives a new DataSet with three rows. For a project without folders, both versions give a table with no rows. A test should pin down that the two handlers run the procedure with the same project id, and that dbc is still open once the folders have been loaded.

@@ -45,12 +45,7 @@
 					// If the procedure returns no value, ToString throws here and the catch
 					// reports it.
 					lblFolderName.Text=System.Web.HttpUtility.HtmlEncode(cmd.ExecuteScalar().ToString());
-					SqlCommand cmd2=new SqlCommand("sp_scGetFoldersForProject",dbc);
-					cmd2.CommandType=CommandType.StoredProcedure;
-					cmd2.Parameters.Add(new SqlParameter("@ProjectId",SqlDbType.Int)).Value=SourceControl.CurrentProject;
-					SqlDataAdapter da=new SqlDataAdapter(cmd2);
-					DataSet ds=new DataSet();
-					da.Fill(ds);
+					DataSet ds=LoadProjectFolders();
 					ddlDestinationfolder.DataSource=ds;
 					// The value comes from the first column and the text from the fourth, so this
 					// depends on the column order the procedure returns.
@@ -151,6 +146,21 @@
 			((System.ComponentModel.ISupportInitialize)(this.dsProject)).EndInit();
 		}
 
+		/// <summary>
+		/// Returns the folders of the current project. The caller opens dbc before the call and
+		/// closes it afterwards; errors go up to the caller. Page_Load binds the columns by
+		/// position, while btnOk_Click reads IdFolder and RelativePath by name.
+		/// </summary>
+		private DataSet LoadProjectFolders() {
+			SqlCommand cmd=new SqlCommand("sp_scGetFoldersForProject",dbc);
+			cmd.CommandType=CommandType.StoredProcedure;
+			cmd.Parameters.Add(new SqlParameter("@ProjectId",SqlDbType.Int)).Value=SourceControl.CurrentProject;
+			SqlDataAdapter da=new SqlDataAdapter(cmd);
+			DataSet ds=new DataSet();
+			da.Fill(ds);
+			return ds;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e) {
 			// This is the default text; the catch replaces it with the exception message.
 			lblError.Text="Can't move folder because unexpected error occurred.";
@@ -159,12 +169,7 @@
 			bool bMoved=true;
 			try {
 				dbc.Open();
-				SqlCommand cmd=new SqlCommand("sp_scGetFoldersForProject",dbc);
-				cmd.CommandType=CommandType.StoredProcedure;
-				cmd.Parameters.Add(new SqlParameter("@ProjectId",SqlDbType.Int)).Value=SourceControl.CurrentProject;
-				SqlDataAdapter da=new SqlDataAdapter(cmd);
-				DataSet ds=new DataSet();
-				da.Fill(ds);
+				DataSet ds=LoadProjectFolders();
 				// This is the path shown on the label, filled on first load and kept across the
 				// postback by view state.
 				string sFolderPath=System.Web.HttpUtility.HtmlDecode(lblFolderName.Text);
